Choosing a hyperlink type on a markup and then cancelling the picker leaves the markup confused. The selector switches to the new type even though the hyperlink is unchanged, and the next "select" opens the wrong picker for the link. The pickers are also seeded with links of the wrong kind. The file picker tries to open in a "folder" taken from a web address or a document-and-view link, and the document dialog is handed a file path. The stored type should change only when a pick actually succeeds. Each picker should start from the current link only when that link is of its own kind; otherwise it should start from the current document's folder or from nothing.

Today `SelectHyperlink` writes the requested type into `_hyperlinkSelectionType` before it opens any picker. It then switches on that field. If the picker returns false, nothing restores the old value. The `HyperlinkSelection` setter does not store anything on failure when a hyperlink exists, and it still raises a change notification for `HyperlinkSelection`. But by then the getter reads the type that `SelectHyperlink` already forced in, so the selector does not revert. Its own comment says it should.

Take a markup whose hyperlink is `[Pump]#Front`, so its inferred type is DocumentAndUserView. The user picks "File" in the selector and cancels the file dialog. Today the stored type is File while the text is still a document-and-view link. A later `SelectHyperlink(Selected)` opens the file picker for a link that is not a file. After the change, the type stays DocumentAndUserView, the notification makes the selector show that again, and `Selected` reopens the document dialog.

The cure is to make the explicit choice transactional. `SelectHyperlink` works out the target type without touching the field: the argument, or the stored type when `Selected` is passed. It dispatches on that target. It stores the target only when the picker reports success, and it raises `HyperlinkSelection` itself when that changes the value. An unknown or still-`Selected` target returns false exactly as before.

I considered capturing the old type and restoring it after a failure. That keeps the early write, and any code that runs while the picker is open would still see the half-chosen type. Committing only after success is simpler and has no window of inconsistency.

The `HyperlinkSelection` setter's condition stays as it is. On success with a real type it stores the same value `SelectHyperlink` already committed, which is harmless. With no hyperlink it still stores the chosen type even after a cancelled picker, so an empty markup keeps showing what the user picked. That special case is deliberate, and the file header should say so. The case where `Selected` is chosen on an empty markup also keeps its present result. Only the setter's comment is false now and needs rewriting.

The order of the two writers also becomes explicit. On success, the `Hyperlink` setter infers a type from the new text first. Then `SelectHyperlink` overrides it with the chosen type. Today the chosen type is written first and the inference can overwrite it when `SelectHyperlink` is called directly, rather than through the `HyperlinkSelection` setter. For the text these pickers actually produce, the two agree: a full path from the file picker, or a bracket, `#` or `$` link from the dialog. So the new order changes nothing visible there. It just states which one wins.

The empty-link case of the document dialog still works. Choosing the current document with no view sets `Hyperlink` to an empty string, inference is skipped, the method returns true, and DocumentAndUserView gets committed. That matches what the early write gave before.

The second half concerns what each picker is seeded with. `SelectFile` today computes the start folder from `_hyperlink` whenever it is non-blank, and it passes `_hyperlink` as the initial file. For `[Pump]#Front` that asks `ZlpPathHelper.GetDirectoryPathNameFromFilePath` for the directory of a string that is no path at all. For an http address it produces something worse. Likewise, `SelectDocumentAndUserView` hands `_hyperlink` to the dialog even when it is a file path, and the dialog probably tries to parse it as a document-and-view link.

I want one small helper that says whether the current text is a document-and-view link. It uses the same test `InferHyperlinkType` already uses: non-blank and not recognised as `FileOrUrl`. `InferHyperlinkType` then uses the helper too, so the two can never disagree. A second helper decides whether the text names a local file. That means a `FileOrUrl` hyperlink that parses as an absolute URI with `IsFile` set and whose folder still exists per `ZlpIOHelper.DirectoryExists`.

An explicit `file:` address is turned into its `LocalPath`. A plain path is used as written, because the URI parser treats characters like `#` specially, and I do not want it to rewrite a real folder name. Web addresses fail `IsFile`, and relative paths fail the absolute parse. Both fall back to the current document's folder, which is probably what a relative link is relative to anyway. The initial file name becomes null in those cases. The picker already receives null today for a markup that never had a hyperlink, so that value is known to be accepted. The document dialog similarly gets the existing link only when it is a document-and-view link, and null otherwise, for the same reason.

Callers will notice a few things. `SelectHyperlink` now raises `HyperlinkSelection` when it commits a different type. A cancelled pick no longer changes `HyperlinkSelection` when a hyperlink exists. The file picker may open in the document's folder where it used to open in a non-existent or nonsensical one. A relative file link no longer seeds the picker. The public members, the enum, the `Hyperlink` setter, the stored link format and the constructor stay as they are, so the two view models that construct this class and read or write `Hyperlink` are unaffected.

Edge cases I checked: a UNC path such as a share path parses as a file URI, so it is accepted when its folder exists. A path whose folder was deleted falls back instead of handing the picker a missing directory. A hyperlink of only whitespace is rejected by both helpers before any parsing. Web addresses are still inferred as File, because inference is unchanged. So after a successful pick from such a state, the explicit type simply confirms File.

Tests should cover several cases. A mocked window manager returning false from the dialog leaves `HyperlinkSelection` at its prior value when a hyperlink exists, and at the chosen value when none exists. After a successful dialog pick that yields an empty string, the type is DocumentAndUserView. `SelectHyperlink(Selected)` on a fresh instance still returns false without opening anything. `InferHyperlinkType` gives the same answers as before for bracket, `#`, `$` and path inputs. The local-file helper rejects a web address, a relative path, a bracket link and a path in a missing folder, and accepts an existing absolute path and an explicit `file:` address.

@@ -2,8 +2,15 @@
  * Edits the hyperlink string attached to a markup and keeps its selection type in step with it.
  * Setting Hyperlink infers the type from the text, while picking a type through HyperlinkSelection
  * or SelectHyperlink opens either a file picker or a document-and-view dialog, whose result comes
- * back through the Hyperlink setter. The type field is therefore written both by inference and by
- * explicit choice, and the order of those writes decides which one wins.
+ * back through the Hyperlink setter. The type field is written both by inference and by explicit
+ * choice. The explicit choice is stored only after its picker has produced a hyperlink, and then
+ * it overrides whatever the Hyperlink setter inferred; a cancelled picker leaves the stored type
+ * matching the current hyperlink. The one exception is a markup without a hyperlink, where the
+ * chosen type is kept even after a cancelled picker so the selector keeps showing the user's pick.
+ * Each picker starts from the current hyperlink only when that hyperlink is of the picker's own
+ * kind: the file picker from an existing local file, the document dialog from a document-and-view
+ * link. Anything else starts the file picker in the current document's folder and the document
+ * dialog with no prior selection.
  */
 using Caliburn.Micro;
 using SpinFire.Common.Utilities;
@@ -45,7 +52,9 @@
         private string _hyperlink;
         /// <summary>
         /// Starts as Selected, so SelectHyperlink(Selected) returns false until a File or
-        /// DocumentAndUserView type has been stored.
+        /// DocumentAndUserView type has been stored. Written by inference in the Hyperlink setter,
+        /// by SelectHyperlink only after a successful pick, and by the HyperlinkSelection setter
+        /// when there is no hyperlink.
         /// </summary>
         private HyperlinkSelectionType _hyperlinkSelectionType;
         #endregion
@@ -86,15 +95,16 @@
             {
                 // Enum.Parse throws for a name that is not a member of HyperlinkSelectionType.
                 var selectedType = (HyperlinkSelectionType)Enum.Parse(typeof(HyperlinkSelectionType), value);
-                // SelectHyperlink has already stored any type other than Selected, even when the
-                // picker is cancelled. On success, this line overrides the type that the Hyperlink
-                // setter inferred with the chosen one, unless Selected was chosen.
+                // SelectHyperlink stores a type other than Selected only when its picker returns a
+                // hyperlink, overriding the type that the Hyperlink setter inferred; on success this
+                // line stores the same value again. Without a hyperlink the chosen type is stored
+                // even after a cancelled picker, so the selector keeps showing the user's pick.
                 if ((SelectHyperlink(selectedType) && selectedType != HyperlinkSelectionType.Selected) || string.IsNullOrWhiteSpace(_hyperlink))
                 {
                     _hyperlinkSelectionType = selectedType;
                 }
-                // Raised even when nothing was stored, so a bound selector can revert to the
-                // current type after a cancelled picker.
+                // Raised even when nothing was stored, so a bound selector reverts to the
+                // unchanged current type after a cancelled picker.
                 NotifyOfPropertyChange(() => HyperlinkSelection);
             }
         }
@@ -111,24 +121,36 @@
         /// Selects <see cref="Hyperlink"/> based on <see cref="HyperlinkSelectionType"/>.
         /// </summary>
         /// <param name="hyperlinkSelectionType">Instance of <see cref="HyperlinkSelectionType"/>.</param>
+        /// <returns>True when the picker produced a hyperlink; only then is the requested type stored.</returns>
         public bool SelectHyperlink(HyperlinkSelectionType hyperlinkSelectionType)
         {
-            // Stores the requested type before the picker opens, so a cancelled picker still
-            // leaves it changed.
-            if (hyperlinkSelectionType != HyperlinkSelectionType.Selected)
-                _hyperlinkSelectionType = hyperlinkSelectionType;
-
-            // Switches on the stored field, not the argument, so Selected dispatches to whichever
-            // picker matches the current type.
-            switch (_hyperlinkSelectionType)
+            // Selected dispatches to whichever picker matches the type already stored. The field
+            // itself is left alone until the picker has returned.
+            HyperlinkSelectionType targetType = hyperlinkSelectionType == HyperlinkSelectionType.Selected ? _hyperlinkSelectionType : hyperlinkSelectionType;
+
+            bool selected;
+            switch (targetType)
             {
                 case HyperlinkSelectionType.File:
-                    return SelectFile();
+                    selected = SelectFile();
+                    break;
                 case HyperlinkSelectionType.DocumentAndUserView:
-                    return SelectDocumentAndUserView();
+                    selected = SelectDocumentAndUserView();
+                    break;
                 default:
                     return false;
             }
+
+            // On success the Hyperlink setter has already inferred a type from the new text; the
+            // explicit choice wins over that inference. A cancelled picker leaves the stored type
+            // as it was, so it still matches the unchanged hyperlink.
+            if (selected && _hyperlinkSelectionType != targetType)
+            {
+                _hyperlinkSelectionType = targetType;
+                NotifyOfPropertyChange(() => HyperlinkSelection);
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -136,11 +158,15 @@
         /// </summary>
         public bool SelectFile()
         {
-            // With no hyperlink yet, the picker starts in the current document's folder; otherwise
-            // it starts in the folder of the existing path.
-            string initialDirectory = string.IsNullOrWhiteSpace(_hyperlink) ? ZlpPathHelper.GetDirectoryPathNameFromFilePath(_documentBrowserViewModel.DocumentViewModel.FilePath) : ZlpPathHelper.GetDirectoryPathNameFromFilePath(_hyperlink);
+            // The picker starts at the existing hyperlink only when it names a local file whose
+            // folder still exists. A web address, a relative path, a document-and-view link, a
+            // missing folder or no hyperlink at all start it in the current document's folder,
+            // with no initial file.
+            string currentFilePath;
+            bool hasLocalFile = TryGetLocalFilePath(_hyperlink, out currentFilePath);
+            string initialDirectory = hasLocalFile ? ZlpPathHelper.GetDirectoryPathNameFromFilePath(currentFilePath) : ZlpPathHelper.GetDirectoryPathNameFromFilePath(_documentBrowserViewModel.DocumentViewModel.FilePath);
             // The picker is run on the UI thread because it shows a window.
-            string fileName = TaskUtilities.ExecuteOnUIThread(() => FileFolderPicker.OpenFile(_hyperlink, initialDirectory, selectFileTitleText: Application.Current.TryFindResource("SelectFile").ToString()));
+            string fileName = TaskUtilities.ExecuteOnUIThread(() => FileFolderPicker.OpenFile(hasLocalFile ? currentFilePath : null, initialDirectory, selectFileTitleText: Application.Current.TryFindResource("SelectFile").ToString()));
 
             // A null or empty name is treated as a cancelled picker, leaving the hyperlink
             // unchanged.
@@ -160,7 +186,9 @@
         /// </summary>
         public bool SelectDocumentAndUserView()
         {
-            var selectDocumentAndUserViewViewModel = new SelectDocumentAndUserViewViewModel(_documentBrowserViewModel.DocumentViewModel, _hyperlink)
+            // The dialog is seeded with the current hyperlink only when it is a document-and-view
+            // link; a file path or web address would not name any document or view.
+            var selectDocumentAndUserViewViewModel = new SelectDocumentAndUserViewViewModel(_documentBrowserViewModel.DocumentViewModel, IsDocumentAndViewHyperlink(_hyperlink) ? _hyperlink : null)
             {
                 DisplayName = Application.Current.TryFindResource("SelectDocumentAndUserView").ToString()
             };
@@ -221,7 +249,47 @@
             // Any text not recognized as a file or URL is treated as a document-and-view link; an
             // empty or whitespace hyperlink keeps the previous type.
             if(!string.IsNullOrWhiteSpace(_hyperlink))
-                _hyperlinkSelectionType = MarkupUtilities.RecognizeHyperlinkType(Hyperlink) != MarkupUtilities.HyperlinkType.FileOrUrl ? HyperlinkSelectionType.DocumentAndUserView : HyperlinkSelectionType.File;
+                _hyperlinkSelectionType = IsDocumentAndViewHyperlink(_hyperlink) ? HyperlinkSelectionType.DocumentAndUserView : HyperlinkSelectionType.File;
+        }
+
+        /// <summary>
+        /// Gets whether <paramref name="hyperlink"/> is a document-and-view link, that is, text that
+        /// is not blank and not recognized as a file or URL.
+        /// </summary>
+        /// <param name="hyperlink">Hyperlink text to test.</param>
+        private static bool IsDocumentAndViewHyperlink(string hyperlink)
+        {
+            return !string.IsNullOrWhiteSpace(hyperlink) && MarkupUtilities.RecognizeHyperlinkType(hyperlink) != MarkupUtilities.HyperlinkType.FileOrUrl;
+        }
+
+        /// <summary>
+        /// Gets the local file path named by <paramref name="hyperlink"/> when it is an absolute
+        /// file path or file address whose folder exists.
+        /// </summary>
+        /// <param name="hyperlink">Hyperlink text to test.</param>
+        /// <param name="filePath">The local file path, or null when there is none.</param>
+        private static bool TryGetLocalFilePath(string hyperlink, out string filePath)
+        {
+            filePath = null;
+
+            if (string.IsNullOrWhiteSpace(hyperlink) || MarkupUtilities.RecognizeHyperlinkType(hyperlink) != MarkupUtilities.HyperlinkType.FileOrUrl)
+                return false;
+
+            // Relative paths fail the absolute parse and web addresses are not files.
+            Uri uri;
+            if (!Uri.TryCreate(hyperlink, UriKind.Absolute, out uri) || !uri.IsFile)
+                return false;
+
+            // An explicit file address is turned into its path; a plain path is used as written so
+            // characters the address parser treats specially stay part of the path.
+            string path = hyperlink.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) ? uri.LocalPath : hyperlink;
+
+            string directory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(path);
+            if (string.IsNullOrEmpty(directory) || !ZlpIOHelper.DirectoryExists(directory))
+                return false;
+
+            filePath = path;
+            return true;
         }
         #endregion
 
